Text and links taken from the HTML clipboard format come out wrong. A link copied as page text ends up with the closing fragment comment or a closing tag glued to its end, for example "http://example.com/f.zip<!--EndFragment-->". Links in href attributes keep "&amp;" instead of "&". Text rebuilt from HTML keeps entities such as "&amp;" and "&nbsp;", and all lines run together. Fragments whose marker comments contain spaces are not found at all. The link and the text should read exactly as the user saw and copied them.

Right now both `GetHtmlText` and `GetHtmlLink` work on `regHtmlContent.Match(text).Value`. That value is the whole match, so it still includes the `<!--StartFragment-->` and `<!--EndFragment-->` comments. `GetHtmlText` gets away with this because `regHtmlTag` strips the comments as if they were tags. `GetHtmlLink` does not. It passes that string to `regHtmlLink`, whose class `[^'\x22\x20\n\r]` stops only at quotes, a space and line ends.

Take the fragment `<!--StartFragment-->http://example.com/f.zip<!--EndFragment-->`, which is what a URL copied as plain page text looks like. The match starts at "http" and runs through `<!--EndFragment-->`, because none of those characters are excluded. `GetClipData(idata, true)` then returns "http://example.com/f.zip<!--EndFragment-->". The same happens with `<p>see http://example.com/f.zip</p>`, which yields "http://example.com/f.zip</p>...", and with unquoted attributes such as `href=http://x/>`.

The second cause is HTML entities. In markup, an ampersand in an attribute is written as "&amp;". So `<a href="http://x/a.php?id=1&amp;p=2">` gives "http://x/a.php?id=1&amp;p=2", which is a different address from the one the browser would open. In the text path, `GetHtmlText` removes the tags but never decodes anything. Copied text like "Tom &amp; Jerry" stays like that, and "&nbsp;" stays as six literal characters.

The third cause is the marker pattern, which demands exactly `<!--StartFragment-->`. Some producers of the clipboard format put whitespace inside the comment. When that happens there is no match, `GetHtmlText` returns an empty string, and the text fallback in `GetClipData` gives nothing even though HTML data is present.

There is also a smaller issue in the text path. Tag stripping removes `<br>` and the ends of paragraphs or list items without leaving anything behind, so "<p>a</p><p>b</p>" turns into "ab". That is not the text the user copied.

I want a single fix: the fragment is read as the user saw it. First, I will take the `cont` group instead of the whole match. The pattern already defines that group, and nothing uses it today. A small private helper that returns `Groups["cont"].Value` lets both methods share this step. When there is no match, the group value is an empty string, as `Value` was, so the "no fragment gives empty" behaviour stays.

Second, the marker comments should accept optional whitespace, as in `<!--\s*StartFragment\s*-->`. The new pattern still matches every input the old one matched, and the group name is unchanged.

Third, `regHtmlLink` should also stop at `<`, `>` and any whitespace, using `[^'\x22\s<>]+`. In .NET, `\s` covers space, tab, CR and LF, and also the non-breaking space. That matters for the next step.

For entities I will call `WebUtility.HtmlDecode` from `System.Net`. It is in the standard library, and the change adds `using System.Net;`. In the link path, I decode the whole fragment before searching. Then "&amp;" becomes "&" inside the link, while "&quot;" and "&nbsp;" become a quote and U+00A0, and the updated character class ends the link there, the same as the real characters would. In the text path the order has to be reversed: strip tags first, decode afterwards. Otherwise text that shows markup, such as "&lt;b&gt;", would be decoded into a tag and then deleted.

For line breaks I will add one more regex next to the others. It turns `<br>` variants and the closing tags of p, div, li, tr and h1 to h6 into "\r\n" before the other tags are stripped. Now "<p>a</p><p>b</p>" becomes "a\r\nb\r\n", and the `Trim()` in `GetClipData` turns that into "a\r\nb". I keep the list short on purpose. Trying to reproduce full HTML layout is not the goal, and inline tags must keep joining text without a break.

I did think about decoding the fragment once in a shared helper for both paths. The order problem rules that out, so only the fragment extraction is shared. I also considered using the StartFragment and EndFragment byte offsets from the header instead of the comments. Those offsets count UTF-8 bytes, while the string here has already been decoded, so using them would need a separate byte conversion. The comments are the simpler and safer source.

The other public members keep their behaviour. `GetDataObjectContent`, `GetBaseUrl`, `regBaseUrl` and `regAllLink` stay as they are. Callers that read SourceURL or run `regAllLink` over the raw HTML get exactly what they get today. `SingleRecord` uses the text path of `GetClipData`, and it changes only when there is no plain text: it then gets decoded entities and line breaks where there used to be none. The two comments that explain `GetHtmlText` and the text fallback become false, so I will rewrite them. I will also add one sentence to the file header about the decoding.

Here are the examples under the new code. `<!--StartFragment-->http://example.com/f.zip<!--EndFragment-->` gives "http://example.com/f.zip". `<!-- StartFragment --><a href="http://x/a.php?id=1&amp;p=2">dl</a><!-- EndFragment -->` gives "http://x/a.php?id=1&p=2"; before, it gave an empty string because the markers did not match. In text mode, `<!--StartFragment-->Tom &amp; Jerry&nbsp;<!--EndFragment-->` gives "Tom & Jerry". The trailing non-breaking space is removed by `Trim()`, since `char.IsWhiteSpace` accepts U+00A0.

Tests should cover these cases. The link must not carry a trailing EndFragment comment or closing tag. "&amp;" in an href must come back as "&". A "&nbsp;" right after a URL in text must end the link. Markers with inner spaces must be found. Text with escaped markup such as "&lt;b&gt;" must come back as "<b>" and not disappear. Paragraphs must come back on separate lines. HTML without any fragment must still give an empty string.

@@ -3,9 +3,12 @@
  * reads either the plain-text format or the HTML format. GetClipData then returns the plain text
  * or, when asked for HTML, the first absolute link in the copied fragment. The HTML clipboard
  * format carries a header with a SourceURL line and marks the copied part with StartFragment and
- * EndFragment comments, and the static regexes match on these.
+ * EndFragment comments, and the static regexes match on these. Only the part between these
+ * comments is used, and HTML entities in it are decoded, so the link and the text read as the
+ * user saw them on the page.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -20,7 +23,7 @@
         /// <summary>
         /// 剪贴板html内容正则
         /// </summary>
-        public static Regex regHtmlContent = new Regex(@"<!--StartFragment-->(?<cont>(\w|\W)*?)<!--EndFragment-->", RegexOptions.IgnoreCase);
+        public static Regex regHtmlContent = new Regex(@"<!--\s*StartFragment\s*-->(?<cont>(\w|\W)*?)<!--\s*EndFragment\s*-->", RegexOptions.IgnoreCase);
         /// <summary>
         /// html标签
         /// </summary>
@@ -28,7 +31,11 @@
         /// <summary>
         /// html链接
         /// </summary>
-        public static Regex regHtmlLink = new Regex(@"[a-z]+://[^'\x22\x20\n\r]+", RegexOptions.IgnoreCase);
+        public static Regex regHtmlLink = new Regex(@"[a-z]+://[^'\x22\s<>]+", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// html换行标签
+        /// </summary>
+        public static Regex regHtmlBreak = new Regex(@"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase);
         /// <summary>
         /// 获取基本地址
         /// </summary>
@@ -56,7 +63,7 @@
             else
             {
                 // When no plain text is present, the text is rebuilt from the HTML fragment with
-                // its tags stripped.
+                // line breaks kept, its tags stripped and its entities decoded.
                 if (string.IsNullOrEmpty(ClipStringData))
                     ClipStringData = GetHtmlText(ClipHtmlData);
                 linkData = ClipStringData;
@@ -67,18 +74,32 @@
 
         static string GetHtmlText(string text)
         {
-            // Match.Value still holds the StartFragment and EndFragment comments, but regHtmlTag
-            // removes them along with the other tags; when there is no fragment the result is
-            // empty.
-            string html = regHtmlContent.Match(text).Value;
+            // Only the part between the StartFragment and EndFragment comments is used; line
+            // breaks and block ends become new lines, the other tags are removed, and entities
+            // such as &amp; or &nbsp; are decoded afterwards so that text showing markup is not
+            // stripped. When there is no fragment the result is empty.
+            string html = GetFragment(text);
+            html = regHtmlBreak.Replace(html, "\r\n");
             html = regHtmlTag.Replace(html, "");
-            return html;
+            return WebUtility.HtmlDecode(html);
         }
 
         static string GetHtmlLink(string text)
         {
-            string html = regHtmlContent.Match(text).Value;
+            // Entities are decoded before the search, so a.php?x=1&amp;y=2 comes out as
+            // a.php?x=1&y=2, and &quot; or &nbsp; end the link like the real characters do.
+            string html = WebUtility.HtmlDecode(GetFragment(text));
             return regHtmlLink.Match(html).Value;
+        }
+
+        /// <summary>
+        /// 得到复制的html片段(不含StartFragment和EndFragment注释)
+        /// </summary>
+        /// <param name="text">剪贴板html内容</param>
+        /// <returns></returns>
+        static string GetFragment(string text)
+        {
+            return regHtmlContent.Match(text).Groups["cont"].Value;
         }
 
         /// <summary>
